When the scene is crowded and the full-role cap is reached, friends and other social contacts are treated like strangers. They get only an empty name object or nothing at all, and the periodic visibility pass can release them for the caps. Only teammates get past those limits today.

Players who lower the role count for performance should still be able to see the people they care about. I want an option, off by default, that lets social roles bypass the full and empty caps the same way teammates do. Timeouts and hidden-name handling should stay as they are.

The manager limits scene objects in two ways. `SpawnRole` checks `fullRoleCount` against `maxFullRoles`. Once the cap is reached, any role outside the local player's team, or every role when the local team id is 0, falls into a branch that gives it at most an empty object. `RefreshVisibility` enforces the same caps again on each pass. For non-teammates it releases empty objects beyond `maxEmptyRoles` and full objects once `other_role_count` has reached `maxFullRoles`. `OnRolePositionChanged` also sends the info request only while a cap has room or the role is a teammate. So teammates are the only exception the code knows about.

The file already knows about a second group, social roles. `MonoSingleton<SocialMng>.Instance.isSocial(dbid)` is consulted in `RefreshVisibility`, but only to keep a role's data entry from being deleted after `FullRefreshTicks`. Their data survives, but their objects get no protection at all. The cap is tuned low for performance, and the settings code clamps it between `MinRoleLimit` and `MidRoleLimit`. With a low cap, a friend standing next to the player can easily end up as an empty name object while a stranger who happened to be enumerated first stays full. That is the gap: there is no way to say "these roles matter more than the crowd".

I want a public bool, off by default, that exempts social roles from both caps in every place that enforces them. A private helper answers "is this dbid a prioritized social role" and checks the flag first. Because of that short circuit, the helper does not ask `SocialMng` at all while the option is off, and today's behaviour is exactly preserved. I put the field next to `maxFullRoles`, because it qualifies that cap, and I amend the doc comment of `maxFullRoles` so it no longer claims that every non-teammate is capped.

I considered folding social roles into the teammate tests themselves. However, the three places test team membership differently. `SpawnRole` treats a local team id of 0 as no team. `RefreshVisibility` requires equal ids plus `isInTeam()` on both sides. The position handler requires a nonzero local id that matches. Merging these into one predicate would quietly change teammate behaviour, so the social exemption stays a separate term added beside each existing team test.

I also considered making the flag a property whose setter immediately upgrades or releases objects, the way `ShowRoleName` touches every object. That isn't needed. When the option is turned off, the next `RefreshVisibility` pass releases whatever exceeds the caps. When it is turned on, `OnRolePositionChanged` already calls `SpawnRole` for a role whose object is empty when it is within `SightRange` of an active local player, and that now upgrades social roles. A plain field, like `keepCompanions`, is enough and fits the file's style.

In `SpawnRole`, the capped branch's condition becomes the existing team test AND not prioritized. I wrap the original disjunction in parentheses so the new conjunct applies to both halves. A prioritized social role then skips to the upgrade path. If it has an empty object, the shadow is enabled and `emptyRoleCount` decremented, then `fullRoleCount` is incremented and `BuildRole` runs. The counters stay in step with what `ReleaseRole` later lowers, because `ReleaseRole` reads `isEmpty` at release time. The summary above `SpawnRole` and the comment over the team test both need the exemption mentioned.

In `RefreshVisibility`, prioritized roles keep the non-teammate timeout of `MaxBatchSize`, not the longer `ObserverLimit`. The timeout is about stale data, not crowding, so a friend who stops sending positions should still disappear. After the timeout check I look the role up once and add `!prioritized` to both cap tests. The `mShowRoleName == false` release for empty objects stays unconditional. `SpawnRole` makes no empty objects while names are hidden, so keeping prioritized empty objects then would be inconsistent. The precedence `a >= b && !p || !show` reads correctly: the hidden-names release applies to all empty objects, and the count release applies only to non-prioritized ones.

Prioritized roles that are kept are still counted into `other_role_count` or `other_role_toomany_count`, just as teammates are. That means a crowd of friends pushes strangers out, which is the intent. The method summary needs its "also released when their kind's cap is already filled" sentence qualified.

The position handler matters more than it first appears. An entry created through `GetRoleEntry` has no `needsRefresh`. `OnRolePositionChanged` only spawns a missing object when `needsRefresh` is set, and that flag comes from `OnRoleEquipInfo` or `OnRoleAppearanceInfo`, which are replies to `requestRoleInfo`. If I exempt social roles in `SpawnRole` but leave the request condition alone, a friend who first appears while both caps are full never gets info requested, never gets flagged, and never spawns. So the request condition gains one more disjunct for prioritized social roles. `requestRoleInfo`'s own `MaxWeight` throttle still applies. I use `role_data.Data.m_dbid`, which `GetRoleEntry` sets to the same key it stores under.

Here is an example. Take `maxFullRoles` 10, `fullRoleCount` 10, the local team id 0, names shown, `emptyRoleCount` 3, and a friend with no object whose entry has `needsRefresh` set. Today a position message within `SightRange` calls `SpawnRole`. That enters the capped branch, creates an empty object and raises `emptyRoleCount` to 4. With the option on, the branch is skipped, `BuildRole` makes a full object and `fullRoleCount` becomes 11. On the next pass, suppose the friend is enumerated when `other_role_count` is already 10. Today it is released. Now it is kept and counted, making 11, and a later non-prioritized full role meets the 10 cap and is released as before.

A second case: with `fullRoleCount` 10 and `emptyRoleCount` at `maxEmptyRoles` 50, a friend's position message today sends no request at all. With the option on, it sends one if more than `MaxWeight` has passed since the last.

Edge cases remain. A role that becomes social or stops being social is picked up on the next check, because `isSocial` is asked each time rather than cached. Turning the option off while prioritized roles exceed the cap is handled by the next pass. The local role path in `RefreshVisibility` is untouched. Teammates who are also social are still timed out with `ObserverLimit`, because the teammate branch comes first. The helper is private and camelCase like `requestRoleInfo`. No existing name, default or protocol message changes, so the existing tests that compare `maxFullRoles` against the limits are unaffected.

A test should fill the caps, mark a dbid as social, and check two outcomes. With the option off, `SpawnRole` still returns an empty object and leaves `fullRoleCount` unchanged. With it on, it returns a full object and increments the count. Another test should run `RefreshVisibility` with more full roles than `maxFullRoles` and confirm that the social one survives. It should also confirm that the social one is still released once `MaxBatchSize` is exceeded, and that its empty object goes when names are hidden.

@@ -35,8 +35,18 @@
 		/// <summary>
 		/// Cap on full objects: at or above it SpawnRole makes only empty objects for
 		/// non-teammates, and RefreshVisibility releases full non-teammate objects beyond it.
+		/// Social roles are exempt from both while prioritizeSocialRoles is set.
 		/// </summary>
 		public int maxFullRoles = 10;
+
+		/// <summary>
+		/// When true, roles that SocialMng reports as social are exempt from maxFullRoles and
+		/// maxEmptyRoles the way teammates are: SpawnRole builds them full, RefreshVisibility does
+		/// not release them for the caps, and OnRolePositionChanged still requests their info.
+		/// They keep the non-teammate timeout, and their empty objects still go when names are
+		/// hidden. Off by default, so the caps apply to them as before.
+		/// </summary>
+		public bool prioritizeSocialRoles = false;
 
 		/// <summary>
 		/// Backing field for ShowRoleName; when false, SpawnRole creates no empty objects and
@@ -119,7 +129,8 @@
 		/// Creates or updates the entry for role_info and returns its object as T; a new entry is
 		/// marked needsRefresh. A missing or empty object is subject to the caps: once
 		/// fullRoleCount reaches maxFullRoles, a role outside the local player's team gets at most
-		/// an empty object. That return value can be null when names are hidden or the empty cap is
+		/// an empty object, unless it is a social role while prioritizeSocialRoles is set. That
+		/// return value can be null when names are hidden or the empty cap is
 		/// reached. Otherwise the role is counted as full, and BuildRole fills the object, which is
 		/// then reparented, stamped with server_time and set idle.
 		/// </summary>
@@ -141,8 +152,10 @@
 				if (fullRoleCount >= maxFullRoles && MonoSingleton<SceneMng>.Instance.m_localPlayer != null)
 				{
 					// A local team id of 0 counts as no team, so every role falls under the cap;
-					// teammates skip this branch and are built full.
-					if (MonoSingleton<SceneMng>.Instance.m_localPlayer.m_roleInfo.m_teamId == 0 || MonoSingleton<SceneMng>.Instance.m_localPlayer.m_roleInfo.m_teamId != role_info.m_teamId)
+					// teammates, and social roles while prioritizeSocialRoles is set, skip this
+					// branch and are built full.
+					if ((MonoSingleton<SceneMng>.Instance.m_localPlayer.m_roleInfo.m_teamId == 0 || MonoSingleton<SceneMng>.Instance.m_localPlayer.m_roleInfo.m_teamId != role_info.m_teamId) &&
+						!isPrioritizedSocial(role_info.m_dbid))
 					{
 						// An existing empty object is returned unchanged; a new empty object is
 						// made only when there is none yet.
@@ -256,7 +269,8 @@
 		/// in step. The local role's object counts as full and gets its pet and angel when its data
 		/// names one. Other objects are released, with the entry kept, when their last update is
 		/// too old (ObserverLimit for teammates, MaxBatchSize for others). Non-teammate objects are
-		/// also released when their kind's cap is already filled in this pass. Entries without an
+		/// also released when their kind's cap is already filled in this pass, except those of
+		/// social roles while prioritizeSocialRoles is set. Entries without an
 		/// object that are older than FullRefreshTicks are deleted, unless the role is social or in
 		/// the local team.
 		/// </summary>
@@ -311,18 +325,23 @@
 							ReleaseRole(dbid, false);
 							continue;
 						}
+						// Prioritized social roles skip both caps below but are still timed out
+						// above like any other non-teammate.
+						bool prioritized = isPrioritizedSocial(dbid);
 						if (role_data.Owner.isEmpty)
 						{
 							// Non-teammate empty objects are released when names are hidden or
 							// when maxEmptyRoles of them are already kept; enumeration order
-							// decides which ones stay.
-							if (other_role_toomany_count >= maxEmptyRoles || mShowRoleName == false)
+							// decides which ones stay. Hidden names still release prioritized
+							// social roles' empty objects, matching SpawnRole, which makes none
+							// while names are hidden.
+							if (other_role_toomany_count >= maxEmptyRoles && !prioritized || mShowRoleName == false)
 							{
 								ReleaseRole(dbid, false);
 								continue;
 							}
 						}
-						else if (other_role_count >= maxFullRoles)
+						else if (other_role_count >= maxFullRoles && !prioritized)
 						{
 							ReleaseRole(dbid, false);
 							continue;
@@ -460,6 +479,16 @@
 		}
 
 		/// <summary>
+		/// True when prioritizeSocialRoles is set and SocialMng reports dbid as social; such roles
+		/// are exempt from maxFullRoles and maxEmptyRoles like teammates. SocialMng is asked only
+		/// while the option is on.
+		/// </summary>
+		private bool isPrioritizedSocial(PackedDbId dbid)
+		{
+			return prioritizeSocialRoles && MonoSingleton<SocialMng>.Instance.isSocial(dbid);
+		}
+
+		/// <summary>
 		/// Returns the entry for dbid, first adding one that holds only the id if it is missing.
 		/// Unless requestLastInfo is false, it also asks the server for the role's info. No request
 		/// is made for id 0, before the local player exists, or for the local player itself, and
@@ -618,11 +647,12 @@
 					SpawnRole<Role>(role_data.Data, role_data.lastUpdateTime, false);
 				}
 			}
-			// Info is requested only while a cap has room or the role is a teammate, so roles
-			// beyond the caps cause no request traffic.
+			// Info is requested only while a cap has room, the role is a teammate, or it is a
+			// prioritized social role, so other roles beyond the caps cause no request traffic.
 			if (fullRoleCount < maxFullRoles || mShowRoleName && emptyRoleCount < maxEmptyRoles ||
 				MonoSingleton<SceneMng>.Instance.m_localPlayer.m_roleInfo.m_teamId != 0 &&
-				MonoSingleton<SceneMng>.Instance.m_localPlayer.m_roleInfo.m_teamId == role_data.Data.m_teamId)
+				MonoSingleton<SceneMng>.Instance.m_localPlayer.m_roleInfo.m_teamId == role_data.Data.m_teamId ||
+				isPrioritizedSocial(role_data.Data.m_dbid))
 			{
 				requestRoleInfo(role_data);
 			}
